When default values cannot be translated, in either direction, the exception text names only the type that failed. Whoever reads it cannot tell which device settings were involved. The message should also state the spectral line count and the trigger validator sample count of the object being translated, and still work when that object is missing. The existing wording should remain the start of the message, and the inner exception should be kept.

Both directions catch any Exception and rethrow it as a CommunicationTranslatorException. Its message is "Cannot translate " followed by the source type, with the caught exception as the inner one. That tells me the direction, since one message names NhDefaultValues and the other DefaultValuesType, but nothing about the content. The step most likely to fail is probably the conversion of the spectral line count, where one unexpected member is enough. The inner exception may or may not mention that member; this class holds the object at the moment of failure and simply leaves its values out.

The object has two settings that matter here, NoSpectralLines and NoTriggerValidatorSamples, so I want both in the text. The sample count is hardly ever the culprit, but it helps to recognise which set of defaults was being sent or received. I could wrap the line count conversion in its own try block, but the surrounding catch would then wrap that exception a second time and callers would find the real cause one level deeper. Extending the message where it is already built keeps the exception type and the nesting as they are. Both directions need the same wording, so one private helper composes it from the source type and the two values, and the two messages cannot drift apart.

Take an NhDefaultValues whose NoSpectralLines is an undefined enumeration value, 99, with NoTriggerValidatorSamples at 5. If its translation fails, the present message is "Cannot translate " plus the full type name and stops there. With the new lines the same text is followed by " (NoSpectralLines: 99, NoTriggerValidatorSamples: 5)". A defined enumeration value shows up by its name instead of a number. In the other direction the result is the same, except that the type name is that of DefaultValuesType.

The case to be careful with is a missing object. The catch takes every Exception, so it also covers a null reference raised while reading the object, and a message that dereferenced the value again would throw from inside the catch and hide the wrapper. I therefore read both members with the null-conditional operator and print "null" for whatever is absent, giving " (NoSpectralLines: null, NoTriggerValidatorSamples: null)". The helper takes its two values as object, so it accepts the business and the contract member types alike, and the boxing only happens on the failure path.

What a caller can notice is the longer message. Code that compares the whole text for equality would stop matching, which still has to be checked, whereas a check on the beginning keeps working. A test should make the service throw in each direction and pin down the type name, both values and the inner exception being the one thrown. A further case should pass null and expect a CommunicationTranslatorException with both values given as null.

@@ -33,7 +33,10 @@
             catch (Exception exc)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhDefaultValues)}",
+                    DescribeFailure(
+                        typeof(NhDefaultValues),
+                        value?.NoSpectralLines,
+                        value?.NoTriggerValidatorSamples),
                     exc);
             }
         }
@@ -60,9 +63,29 @@
                 // Names the contract type, so this failure can be told apart from one in
                 // BusinessToService.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(DefaultValuesType)}",
+                    DescribeFailure(
+                        typeof(DefaultValuesType),
+                        value?.NoSpectralLines,
+                        value?.NoTriggerValidatorSamples),
                     exc);
             }
         }
+
+        // Builds the failure text for both directions, so that the settings of the rejected object
+        // are reported in the same way whichever side it came from.
+        private static string DescribeFailure(
+            Type sourceType,
+            object noSpectralLines,
+            object noTriggerValidatorSamples)
+        {
+            // Both values are null when the object to translate was itself missing. This runs inside
+            // a catch block, so it must not fail on that.
+            var spectralLines = noSpectralLines ?? "null";
+            var validatorSamples = noTriggerValidatorSamples ?? "null";
+
+            return $"Cannot translate {sourceType}"
+                   + $" (NoSpectralLines: {spectralLines},"
+                   + $" NoTriggerValidatorSamples: {validatorSamples})";
+        }
     }
 }
